Retrying a mission from this content button always costs exactly one energy (mode 1) or one power ball (mode 3). The amount is fixed in code, both where the cost is spent and where the button decides whether the player can afford it. Designers cannot make a retry cost more without editing the class. We want each button instance's energy and power ball cost to be settable in the inspector. The default stays one, so existing buttons behave as today. The affordability check must use the same amount that is actually spent.

Today the class works in two halves that both assume a cost of one. In `JudgeTouchContents`, mode 1 hides the GuardLayer when `0 < cgdc.userData.energy`. Mode 3 hides it when `0 < cgdc.userData.powerBall && 1 < mmc.cpOrder`, and in that case it also swaps the plain labels for the green ones. Later, in `FinishedCallback`, mode 1 calls `SubEnergy(1)` and then `RetryMission(0)`, and mode 3 calls `SubPowerBall(1)` and then `RetryMission(2)`. The comments in both places say outright that the check and the subtraction are tied to "one unit" and "one power ball".

The need comes from that coupling. The cost is a literal that appears twice per mode, once as the `0 <` bound and once as the argument to the subtraction. Anyone who wants a pricier retry has to change both in step. Nothing in the code ties them together, so the obvious single-line tweak of bumping only the `SubPowerBall` argument leaves a guard that still opens at one ball. `FinishedCallback` does not re-check the balance; its comment says it relies on the guard set in Start. With such a tweak a player holding one ball could start a two-ball retry.

I want one number per mode, owned by the button, that both halves read. Public int fields are the ordinary way a MonoBehaviour exposes such a setting in Unity. They show up in the inspector, they can differ per prefab, and they need no new import. I name them `energyCost` and `powerBallCost` and give both a default of 1. Since the test fixture creates the button with a plain `AddComponent<CommonContentsBtnView>()`, the defaults are what it gets, and its behaviour stays as it is now.

I considered reading the cost from the popup itself, for example from the text of `LabelReduce`, since that label probably already shows what a retry costs. I decided against it. That would make the game logic depend on how a label is worded and formatted. It would also make a presentation asset the source of truth for what is subtracted from saved user data. Keeping the number on the component and leaving the labels as they are is the smaller and safer step. Keeping label text in sync with a non-default cost is a job for whoever sets up the prefab.

I also considered one shared cost field used for whichever mode the tag selects. But mode 1 and mode 3 spend different currencies. A prefab set up for one mode would then carry a meaningless value for the other. Two separate fields say clearly which currency each number belongs to, and mode 2 simply ignores both.

The guard conditions become `energyCost <= cgdc.userData.energy` and `powerBallCost <= cgdc.userData.powerBall && 1 < mmc.cpOrder`. With the default of 1 and an integer balance, `1 <= x` holds for exactly the same values as `0 < x`, so nothing changes for existing buttons. The balances are probably ints, given that `SubEnergy` and `SubPowerBall` are called with integer literals. The `cpOrder` half of the mode 3 condition is untouched, and mode 2 still never touches its guard here. `FinishedCallback` passes the fields to `SubEnergy` and `SubPowerBall`. The `RetryMission` arguments 0 and 2 stay where they are, because they select the retry kind and have nothing to do with the price.

One edge case needs a decision: a cost of zero or a negative value typed into the inspector. With zero, the mode 1 guard would open even at zero energy, and the callback would subtract nothing, which amounts to a free retry. A negative cost would hand currency back through `SubEnergy`. I do not want either to happen by accident, and the task does not ask for free retries. So in `Start` I clamp both fields with `Mathf.Max(1, …)`. I do this right after the tag is parsed and before `JudgeTouchContents` runs, so the guard already sees the clamped value. `Mathf` is in UnityEngine, which the file already imports. The clamp also covers the subtraction, since `FinishedCallback` can only run after the fade that `OnClick` starts, and that comes after `Start`.

Clamping in `Start` rather than at each use means a value changed at runtime after `Start` would go unchecked. That is acceptable. These are prefab settings, and the guard decision is itself made only once in `Start`, so a later change would be inconsistent either way. The field comments state that values below 1 count as 1 and that the amount must be covered before the GuardLayer is lifted.

Here are two examples. Take a mode 3 button with `powerBallCost` left at 1, a balance of 2 balls and `cpOrder` 3. The current lines give `0 < 2 && 1 < 3`, so the guard is hidden, the green labels show, and one ball is spent. The new lines give `1 <= 2 && 1 < 3`, with the same result and the same single ball spent. Now set `powerBallCost` to 2 with a balance of 1 ball and `cpOrder` 3. Today a cost of 2 cannot be expressed at all. Under the new lines `2 <= 1` is false, so the GuardLayer stays on and the plain labels remain. Give the same player 3 balls and the guard lifts, and the callback calls `SubPowerBall(2)`. For mode 1, an `energyCost` of 0 from the inspector becomes 1 in `Start`, and a player with 0 energy still keeps the guard, just as today.

Several comments become false and need mending. The header says the callback "spends energy or a power ball". The mode 1 comment speaks of "at least 1" and "the one unit". The mode 3 judge comment's example of "2 balls with cpOrder 1" is still right, but its reasoning now hangs on the configured cost. The callback comment says "one power ball is spent per retry". Each of these should name the configured cost instead. I keep the mode 2 remark and the note that the balance is not re-checked at callback time, because both stay true.

A test should pin down that the default component behaves exactly as before. With energy 1 the mode 1 guard hides, and after the callback energy has dropped by one. It should also cover that a raised cost keeps the guard on when the balance is one short and lifts it at exactly the cost. Because the comparison is `<=`, the boundary belongs to the affordable side. A further case should set a cost of 0 or −3 before `Start` and check that the callback subtracts exactly 1. Finally, a mode 2 button must not touch either balance whatever its cost fields hold.

@@ -2,7 +2,8 @@
  * A content button whose parent's tag gives a mode number (1, 2 or 3). Start reads that number,
  * hooks the fade on the parent's EnableLayer to FinishedCallback and decides whether to hide the
  * GuardLayer. A click only starts that fade and plays a sound. The real work happens in
- * FinishedCallback once the tween ends: it spends energy or a power ball and retries the mission,
+ * FinishedCallback once the tween ends: it spends the configured energy or power ball cost (one of
+ * each unless set otherwise in the inspector) and retries the mission,
  * or clears the interrupt mark and fades out, and then destroys the popup tree.
  */
 using UnityEngine;
@@ -14,12 +15,29 @@
 	/// </summary>
 	private GameObject rootObj;
 	private int _contentsNo;
+
+	/// <summary>
+	/// Energy spent when mode 1 retries the mission. Set per button in the inspector; values below 1
+	/// count as 1. The GuardLayer is only lifted when the player has at least this much energy.
+	/// </summary>
+	public int energyCost = 1;
+
+	/// <summary>
+	/// Power balls spent when mode 3 retries the mission. Set per button in the inspector; values
+	/// below 1 count as 1. The GuardLayer is only lifted when the player has at least this many balls.
+	/// </summary>
+	public int powerBallCost = 1;
+
 	// Use this for initialization
 	void Start () {
 		//どのコンテンツか判定する
 		rootObj = this.gameObject.transform.parent.gameObject;
 		// int.Parse throws if the tag is not a whole number; a tag of "3" gives mode 3.
 		_contentsNo = int.Parse(rootObj.tag);
+
+		//コストは最低1とする(0や負の値で無料・加算にならないように)
+		energyCost = Mathf.Max(1, energyCost);
+		powerBallCost = Mathf.Max(1, powerBallCost);
 
 		//終了時のコールバック
 		EventDelegate.Set(rootObj.transform.FindChild("EnableLayer").gameObject.GetComponent<TweenAlpha>().onFinished,FinishedCallback);
@@ -48,8 +66,8 @@
 		if( _contentsNo == 1){
 
 			CharacterGameDataController cgdc = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
-			// Energy must be at least 1, which matches the one unit FinishedCallback subtracts.
-			if(0 < cgdc.userData.energy){
+			// Energy must cover energyCost, which matches the amount FinishedCallback subtracts.
+			if(energyCost <= cgdc.userData.energy){
 				rootObj.transform.FindChild("GuardLayer").gameObject.SetActive(false);
 			}
 
@@ -58,9 +76,10 @@
 			MissionManageController mmc = GameObject.Find("MissionManageController").gameObject.GetComponent<MissionManageController>();
 			CharacterGameDataController cgdc = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
 
-			// Both conditions must hold, so 2 balls with cpOrder 1 keeps the guard on; mode 2
-			// never changes its guard here.
-			if( 0 < cgdc.userData.powerBall && 1 < mmc.cpOrder){
+			// Both conditions must hold: the balls must cover powerBallCost and cpOrder must be
+			// above 1, so 2 balls with cpOrder 1 keeps the guard on; mode 2 never changes its
+			// guard here.
+			if( powerBallCost <= cgdc.userData.powerBall && 1 < mmc.cpOrder){
 				//パワーボール切り替え(黄色い文字と、パワーボール数の点滅
 				rootObj.transform.FindChild("GuardLayer").gameObject.SetActive(false);
 				
@@ -84,7 +103,7 @@
 			//事前にリトライ処理を追加
 			MissionManageController mmc = GameObject.Find("MissionManageController").gameObject.GetComponent<MissionManageController>();
 			CharacterGameDataController cgdc = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
-			cgdc.userData.SubEnergy(1);
+			cgdc.userData.SubEnergy(energyCost);
 			mmc.RetryMission(0);
 
 		//ブロック獲得へ
@@ -101,10 +120,10 @@
 
 			//パワーボールを消費して、挑戦する
 			MissionManageController mmc = GameObject.Find("MissionManageController").gameObject.GetComponent<MissionManageController>();
-			// One power ball is spent per retry; the balance is not checked again here, it relies
-			// on the guard set in Start.
+			// powerBallCost balls are spent per retry; the balance is not checked again here, it
+			// relies on the guard set in Start.
 			CharacterGameDataController cgdc = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
-			cgdc.userData.SubPowerBall(1);
+			cgdc.userData.SubPowerBall(powerBallCost);
 			mmc.RetryMission(2);
 
 		}
